In the About window, the website, web platform and support links look clickable even when no address is configured for them. Clicking such a link does nothing: no page opens and no message appears, so the user cannot tell a missing setting from a broken application. Installations that leave one of these addresses empty should show that link as unavailable, in the same way links are already disabled by the kiosk restriction. Each link should depend only on its own address. Links with a configured address must keep working as they do today, and the kiosk restriction must still apply.

The three link commands, WebsiteCommand, WebPlatformCommand and SupportCommand, all take VerifyKioskMode as their CanExecute predicate. That predicate answers one question, whether kiosk mode permits the action, and it answers it identically for all three. Whether there is anything to open is only discovered later, inside OpenUrl, which reads the setting and does nothing when the value is missing or empty. So the command claims to be executable while its handler already has a path that ends in silence.

The comment above the commands states the intended behaviour quite clearly: a link that cannot be used is disabled, rather than having its action refused when clicked. The kiosk rule follows that principle and the empty setting does not. I want to extend the principle to the second reason a link can be unusable, rather than invent a new way of telling the user about it.

Take the support link with the kiosk check returning true and Application.SupportUrl set to an empty string. Today CanExecute gives true, the click reaches OnSupport, OpenUrl gets an empty string back, the IsNullOrEmpty test fails the condition, and nothing happens. With the new predicate, VerifyKioskMode still gives true but the address test gives false, so CanExecute is false and the button bound to the command should be disabled. If the setting is absent altogether, GetValueOrDefault falls back to string.Empty and the outcome is the same.

Now take the same installation with a real address under Application.WebSiteUrl. The website command is executable today, and it stays executable, because both halves of the new check hold. The empty support address has no influence on it. That independence is why a single shared predicate is no longer enough: each command needs one that knows its own setting. I give each handler a small companion, CanOpenWebsite, CanOpenWebPlatform and CanOpenSupport, and let all three delegate to CanOpenUrl with the matching key.

With that arrangement each setting name is needed in two places, once for deciding and once for opening. Repeating the literals would let the two drift apart, and a typo in one of them would either disable a working link or bring back the dead click. I therefore put the three names into private constants with exactly the values used now, so no existing configuration has to change. Reading the value also moves into one helper, GetUrl, so that the predicate and the handler agree on the fallback.

An obvious alternative is to show a message from OpenUrl when the address is empty. That would need new text, and it would still invite the user to click something that can never work. Another is to read the three addresses once in the constructor and keep the results. That is slightly cheaper, but it freezes the answer, whereas the present handler reads the setting at the moment of the click. Reading through the provider each time keeps that behaviour, and the kiosk helper receives the same provider as its argument, so the predicate already leans on it.

CanOpenUrl asks VerifyKioskMode first and only then looks at the address. When kiosk mode forbids links the result is false whatever the settings hold, exactly as before. VerifyKioskMode itself stays as it is and keeps its single meaning. The new condition can only turn a true into a false, never the reverse, so no link becomes available that was unavailable earlier.

I keep the emptiness test in OpenUrl even though the predicate now covers it. A setting could be emptied between the moment the button was last evaluated and the click, and code can call Execute without asking CanExecute first. In both cases doing nothing is still the right answer. The reverse timing matters too: if an address is filled in while the window is open, the button follows only when the command is queried again. How often that happens depends on DelegateCommand, which I have not checked, but the kiosk predicate is subject to the same refresh.

I deliberately apply the same rule in both places, string.IsNullOrEmpty, and do not try to judge whether the text is a well-formed address. The shell may accept forms that a strict URI parser rejects, and a stricter test could disable a link that opens today. The consequence is that a value consisting only of spaces still counts as configured, as it does now. That is a configuration mistake of a different sort, and I leave its handling alone.

A test should use a settings provider that permits links in kiosk terms and returns an address for only one key, then assert that exactly that one command reports CanExecute as true; repeating this for each of the three keys catches a crossed constant. A second case should fill all three addresses while the kiosk check refuses, and expect all three commands to be disabled. A third should call Execute with an empty address and expect no exception.

@@ -13,6 +13,11 @@
 {
     public class AboutWindowViewModel : ViewModelBase
     {
+        // Names of the settings that hold the link addresses.
+        private const string WebSiteUrlKey = "Application.WebSiteUrl";
+        private const string WebPlatformUrlKey = "Application.WebPlatformUrl";
+        private const string SupportUrlKey = "Application.SupportUrl";
+
         private readonly IAppSettingsProvider _appSettingsProvider;
         private readonly IDeviceInfoProvider _deviceInfoProvider;
 
@@ -23,11 +28,12 @@
         {
             _appSettingsProvider = appSettingsProvider;
             _deviceInfoProvider = deviceInfoProvider;
-            // The kiosk check is the CanExecute predicate, so the link buttons are disabled rather
-            // than the action being refused when clicked.
-            WebsiteCommand = new DelegateCommand(OnWebsite, VerifyKioskMode);
-            WebPlatformCommand = new DelegateCommand(OnWebPlatform, VerifyKioskMode);
-            SupportCommand = new DelegateCommand(OnSupport, VerifyKioskMode);
+            // The kiosk check and the check for a configured address are made in the CanExecute
+            // predicates, so the link buttons are disabled rather than the action being refused
+            // when clicked.
+            WebsiteCommand = new DelegateCommand(OnWebsite, CanOpenWebsite);
+            WebPlatformCommand = new DelegateCommand(OnWebPlatform, CanOpenWebPlatform);
+            SupportCommand = new DelegateCommand(OnSupport, CanOpenSupport);
             CloseCommand = new DelegateCommand<IWindow>(OnClose);
             Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
             CopyRight = Localization.CopyRight.FormatWith(DateTime.Now.Year);
@@ -109,17 +115,32 @@
 
         private void OnWebsite()
         {
-            OpenUrl("Application.WebSiteUrl");
+            OpenUrl(WebSiteUrlKey);
+        }
+
+        private bool CanOpenWebsite()
+        {
+            return CanOpenUrl(WebSiteUrlKey);
         }
 
         private void OnWebPlatform()
         {
-            OpenUrl("Application.WebPlatformUrl");
+            OpenUrl(WebPlatformUrlKey);
+        }
+
+        private bool CanOpenWebPlatform()
+        {
+            return CanOpenUrl(WebPlatformUrlKey);
         }
 
         private void OnSupport()
         {
-            OpenUrl("Application.SupportUrl");
+            OpenUrl(SupportUrlKey);
+        }
+
+        private bool CanOpenSupport()
+        {
+            return CanOpenUrl(SupportUrlKey);
         }
 
         private bool VerifyKioskMode()
@@ -127,10 +148,24 @@
             return KioskModeHelper.CanExecuteCommandIfKioskMode(_appSettingsProvider);
         }
 
+        /// <summary>
+        /// A link can be opened when kiosk mode allows it and its own setting holds an address.
+        /// </summary>
+        private bool CanOpenUrl(string key)
+        {
+            return VerifyKioskMode() && !string.IsNullOrEmpty(GetUrl(key));
+        }
+
+        private string GetUrl(string key)
+        {
+            return _appSettingsProvider.GetValueOrDefault(key, string.Empty);
+        }
+
         private void OpenUrl(string key)
         {
-            // A missing or empty setting opens nothing.
-            var url = _appSettingsProvider.GetValueOrDefault(key, string.Empty);
+            // A missing or empty setting opens nothing. CanOpenUrl normally disables the link, but
+            // the setting may have changed since the button was last evaluated.
+            var url = GetUrl(key);
             if (!string.IsNullOrEmpty(url))
             {
                 // UseShellExecute lets the system's default handler open the URL. The working
